A transfer offer message only works out whether its offer can still be answered while its email body is being built. Let other code, such as a mail list, ask the message directly, getting "no" for an unusable offer id. The displayed email must stay the same.

Whether an offer is still open is decided by one condition inside GetContenuEmail: it looks up "limite_reponse_transfert" events for the offer id held in Info_comple, and a count of zero means the answer links give way to fixed text. That result never leaves the method. Anyone who wants to mark unanswered offers has to build the body, which needs a MessagingScript, or repeat the event name and the id conversion elsewhere.

I want the rule to live in one place, so the event lookup moves into a small private method taking the numeric id, and both the body and a new read-only property, OffreEnAttente, go through it. Storing a flag while the body is built would be simpler, but it would be wrong before the email is first opened and stale once the deadline event disappears. Asking the events each time avoids both.

The two users treat a bad id differently, on purpose. The body keeps System.Convert.ToInt32, so an id that is not numeric still throws there as the comment above the condition describes. The property uses int.TryParse, because a yes/no question asked over a list of messages should not fail on one malformed entry. With Info_comple at "42" and one matching event, the present condition compares 1 with 0 and takes the answerable branch; afterwards the helper returns true, its negation is false, the same branch runs, and OffreEnAttente is true. With "42" and no event, the fixed text still appears and the property is false. With "abc", the conversion for the body still throws, while the property is simply false.

Messages are created from the MessageEmail alone, and that constructor stays as it is. A mail list probably holds these objects under their base type, so it would need a cast to read the property. Tests should pin the three cases above, plus an empty id giving false.

@@ -37,6 +37,24 @@
         public const int Type = 5005;
         public MessageEmailTypeImportant5005(MessageEmail mess) : base(mess) { }
         /// <summary>
+        /// Indique si l'offre attend encore une réponse (faux si l'identifiant est inutilisable)
+        /// </summary>
+        public bool OffreEnAttente
+        {
+            get
+            {
+                int idOffre;
+                return int.TryParse(System.Convert.ToString(this.Info_comple), out idOffre) && EcheanceEnCours(idOffre);
+            }
+        }
+        /// <summary>
+        /// Une offre reste ouverte tant que son événement de limite de réponse existe
+        /// </summary>
+        private bool EcheanceEnCours(int idOffre)
+        {
+            return Evenement.rechercherEvenementsParArgIdEtFonction("limite_reponse_transfert", idOffre).Count != 0;
+        }
+        /// <summary>
         /// Permet de lancer templateEmail pour le Type 5005
         /// </summary>
         public override GameObject GetContenuEmail(MessagingScript control)
@@ -59,7 +77,7 @@
 
                 // An offer id that is not numeric throws here or on the transfer lookup above, and
                 // the email shows only the text built before that point.
-                if (Evenement.rechercherEvenementsParArgIdEtFonction("limite_reponse_transfert", System.Convert.ToInt32(this.Info_comple)).Count == 0)
+                if (!EcheanceEnCours(System.Convert.ToInt32(this.Info_comple)))
                 {
                     // With no event left, "#offeryes" gets a fixed resource text and "#offerno" a
                     // single space, leaving no clickable answer.
